Once the net bill page is open, its table view stays as it was built. Seeing a fresh one means turning the net bill toggle off and on, or leaving the page and returning. Staff who keep this page open need a quick way to reload it: pressing F5 should show a newly built net bill view, once per press, whenever net bill is selected. Escape must keep working as it does now.

The net bill view is created in exactly one spot, NetBill_Checked. It constructs a PageMbillFrame, subscribes ChangePageEvent, navigates MainFrame to the new object and takes focus back. A Checked event is raised only when the toggle goes from unchecked to checked, so once NetBill is on, nothing here builds a second view. The key handler does not help either: Window_KeyDown compares e.Key with Key.Escape and ignores everything else. Whether PageMbillFrame updates itself while it is open still has to be checked, but this page offers no way to ask for a new one.

F5 is the natural key, and Window_KeyDown is the natural place for it. I could make the refresh set NetBill.IsChecked to false and then true, but that abuses the toggle's state to reach its handler and would also trigger anything that listens for the unchecked state. Moving the construction into its own method, which both the Checked handler and the refresh call, keeps a single way of building and wiring the view. A refreshed view therefore gets the same ChangePageEvent subscription as the first, and choosing a table in it works alike.

Take F5 pressed with NetBill checked. Under the present lines the comparison with Key.Escape is false and the handler does nothing. Under the new lines the key is marked handled and a new PageMbillFrame replaces the current one in MainFrame. Take Escape: both before and after, it calls ChangeMainConcent with EnumMainPage.Home and null. The main window subscribes to the page's ChangeMainFrameEvent, and nothing about that event or its arguments has to change.

Some edge cases decide the details. If NetBill is not checked, F5 must not bring the net bill view up behind the toggle's back, so the refresh stops there. Holding the key down sends repeated key events, and building a view for each would be wasteful, so repeats are swallowed. The key is marked handled in every F5 case because WPF binds F5 to its own navigation refresh command, which MainFrame, probably a Frame, could otherwise act on with the old content. The control that had focus may belong to the replaced view, so the existing Focus call matters just as much after a refresh. I leave the old view's subscription alone: it makes the old view refer to this page, not the reverse, and if navigation history ever brings that view back, its tables still respond.

A refresh discards whatever was typed or scrolled in the old view, which is what a reload implies. A test should pin down that F5 with the toggle on puts a different PageMbillFrame instance into MainFrame, that a repeated key event does not, that F5 with the toggle off leaves the content as it is, and that Escape still requests Home. It should also check that a table chosen after a refresh reaches ChangePageEvent once.

@@ -60,12 +60,20 @@
         #region KeyBoard Click
 
         /// <summary>
-        /// 支持ESC退出
+        /// 支持ESC退出，F5刷新
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
                 ChangeMainConcent(EnumMainPage.Home, null);
+            else if (e.Key == Key.F5)
+            {
+                // Handled here so that WPF's own navigation refresh does not act on F5 as well.
+                e.Handled = true;
+                // Holding the key down refreshes only once.
+                if (!e.IsRepeat)
+                    RefreshNetBill();
+            }
         }
 
         #endregion
@@ -81,12 +89,28 @@
 
         private void NetBill_Checked(object sender, RoutedEventArgs e)
         {
+            ShowNetBill();
+        }
+
+        /// <summary>
+        /// 刷新当前内容
+        /// </summary>
+        private void RefreshNetBill()
+        {
+            // With the toggle off there is no selected net bill view to refresh.
+            if (NetBill.IsChecked != true)
+                return;
+            ShowNetBill();
+        }
+
+        private void ShowNetBill()
+        {
             PageMbillFrame tmp = new PageMbillFrame();
-            // A new frame is built on each check and wired before navigation, so a chosen table
-            // reaches ChangePageEvent below.
+            // A new frame is built on each check or refresh and wired before navigation, so a
+            // chosen table reaches ChangePageEvent below.
             tmp.ChangePageEvent += (ChangePageEvent);
             MainFrame.Navigate(tmp);
-            // Focus returns to the page so Escape keeps reaching it.
+            // Focus returns to the page so Escape and F5 keep reaching it.
             Focus();
         }
 
